Serializing a service exception drops its error code and HTTP status, and the base class offers concrete exceptions no way to be rebuilt from serialized data. Both values should be written with the exception, and derived types should be able to restore them, so failures keep their meaning.

The base class keeps two values of its own, ErrorCode and HttpStatusCode, and its constructors assign them from arguments. Exception controls its serialization through GetObjectData, which writes only the fields Exception knows about, such as the message and the inner exception. Nothing here adds the two extra values, so they never reach the serialized data. There is also no constructor taking SerializationInfo and StreamingContext, so a derived exception has nothing to chain to when it is rebuilt.

I want to override GetObjectData and pair it with a protected constructor that reads the same two entries back. Putting the values into the Data dictionary would also carry them, but it would duplicate state and leave the properties unset after a rebuild. Concrete types such as InvalidTagIdException and InvalidSessionIdException derive from this class, so the base is the right home for the shared state. Each of them still needs its own short deserialization constructor chaining to this one before a formatter can recreate it; that is follow-up work outside this class.

Take an exception built with HttpStatusCode.NotFound. Today the SerializationInfo filled by GetObjectData has no entry for the status or the error code. With the override it holds an HttpStatusCode entry of NotFound and an ErrorCode entry with the code that was passed. A derived type that chains to the new constructor gets NotFound back, not the 500 default. An exception built without a status writes InternalServerError and reads the same value back.

Calling the base implementation first keeps Exception's own entries and its rejection of a null info. The entry names do not clash with the ones Exception uses. ErrorCode is probably a plain enum, which serializes without help; that should be checked. The comment saying every constructor defaults the status to 500 stops being true, so it has to name the exception. A test should round-trip a small derived type with a non-default status and compare ErrorCode, HttpStatusCode and Message.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -29,7 +30,7 @@
         public HttpStatusCode HttpStatusCode { get; private set; }
         
         /// <summary>
-        /// Every constructor defaults the HTTP status to 500 unless a caller passes another one.
+        /// Every constructor, except the one used for deserialization, defaults the HTTP status to 500 unless a caller passes another one.
         /// </summary>
         protected OffersServiceException(ErrorCode errorCode, HttpStatusCode httpStatusCode = HttpStatusCode.InternalServerError)
         {
@@ -61,5 +62,25 @@
             this.ErrorCode = errorCode;
             this.HttpStatusCode = httpStatusCode;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the OffersServiceException class from serialized data, restoring the error code and the HTTP status.
+        /// </summary>
+        protected OffersServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.ErrorCode = (ErrorCode)info.GetValue("ErrorCode", typeof(ErrorCode));
+            this.HttpStatusCode = (HttpStatusCode)info.GetValue("HttpStatusCode", typeof(HttpStatusCode));
+        }
+
+        /// <summary>
+        /// Writes the error code and the HTTP status along with the base exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", this.ErrorCode);
+            info.AddValue("HttpStatusCode", this.HttpStatusCode);
+        }
     }
 }
